A popup event that goes through CallbackInvoker ends in a plain action with no arguments. Code sharing one invoker between confirm and cancel, or between several popups, cannot find out which event happened or which popup raised it. Let a user of the invoker optionally be told both the popup and the kind of event, for all eight handlers. An invoker that only sets the plain action must behave as it does today, including the failure when nothing is assigned. Setting only the new option must be enough, and setting both must serve both.

CallbackInvoker is the small adapter that sits between popup events and a System.Action. It has one field, callback, and eight handlers from InvokeAfterOpen to InvokeAfterDismiss. Every handler has the same body, a bare callback() call, and the PopupBase it receives is dropped. The comments say so openly: callback cannot tell which popup confirmed, and a single invoker cannot tell confirm from cancel.

That loss is harmless while one invoker is wired to one event of one popup, because the lambda behind callback already knows its situation. It starts to hurt when an invoker is shared. Someone who wants different reactions to confirm and cancel has to build two invokers with two closures, although the handler being entered already knows the answer. The information is present at the point of the call and is simply thrown away.

What I want is a second, optional action on the same invoker that receives the popup and a value naming the event. I call it eventCallback, of type System.Action<PopupBase, EventKind>, where EventKind is an enum with one member per handler. An enum suits this better than a string or a number: there are exactly eight handlers, the set is closed, and a receiver can switch over it without depending on spelling.

Changing callback itself to take arguments is the obvious alternative, and I reject it. The invoker is created in other parts of PopupManager with a parameterless constructor, and whatever is stored in callback there is probably a plain action. Changing the field's type would break those assignments for no gain to them. A separate field leaves both the construction and the existing assignments valid.

Another route would be eight separate actions, one per handler, so that confirm and cancel each have their own slot. That answers which event happened, but it still says nothing about the popup, and it makes a tiny class wide. It also raises the question of what a handler does when its own slot is empty while others are filled. One action with a kind argument covers both missing facts with a single field.

The handlers keep their names and their signature, one PopupBase in and nothing out, because that shape is what lets them be used as popup event handlers. Each now makes one call to a private method, Notify, passing the popup and its own EventKind. Putting the decision in one place matters here: there are two fields, either may be unset, and repeating that logic eight times would invite one copy to drift from the rest.

The null rules need care. Today a handler that runs while callback is null throws NullReferenceException, and the field's comment states that. I keep this for an invoker with neither action set, since silently swallowing the event would hide a wiring mistake. Once eventCallback is set, however, a null callback is legitimate: the caller has chosen the richer action and should not need to supply an empty lambda as well. So Notify returns early only in that combination and otherwise reaches callback() exactly as before.

When both are set, I have to pick an order, and I run eventCallback first. The plain action may well close the popup, and a receiver that is handed the popup is better served by seeing it before that happens. There is also a nesting effect: if the plain action triggers another event on the same invoker, calling it first would deliver the inner event to eventCallback before the outer one. With eventCallback first, the outer event is reported before the plain action can cause anything further.

The price of that order is that an exception from eventCallback prevents callback from running. I accept it, because it can only affect an invoker whose owner has set the new action, and because the handlers already let exceptions propagate to whoever invoked them. Catching and continuing would be a new error policy for this class. The comment on InvokeAfterHide, which speaks of exceptions from callback, now has to cover either action.

Take an invoker whose callback adds one to a counter, and call InvokeAfterConfirm with popup A and then InvokeAfterCancel with popup B. Under the present lines the counter ends at 2 and nothing else is known. Under the new lines, with eventCallback left unset, the counter still ends at 2. With eventCallback set to record its arguments, it holds A with Confirm and then B with Cancel, and the counter is again 2.

Now take an invoker where callback is null and call InvokeAfterSelect with popup A. Today that throws NullReferenceException. With the new lines it still throws if eventCallback is null as well. If eventCallback is set, it receives A with Select, Notify sees that callback is null and returns, and nothing is thrown.

There are limits worth stating rather than hiding. The popup is passed on exactly as it arrives, so a null argument reaches eventCallback as null. InvokeAfterSelect reports that a selection happened and on which popup, but not which entry was chosen, because the handler never receives that. After a close or dismiss event the popup may already be torn down, so a receiver should probably treat it as an identity there rather than call into it.

Several comments become false and need to follow. The file header says the invoker ignores the popup argument, the field comment says every handler calls one action, and the remarks on confirm and cancel say that the events cannot be told apart. I reword these so that the limitation is attached to callback, where it remains true, and point to eventCallback for the rest. The field gets an explicit null initialiser to show that leaving it unset is the normal case.

A test should pin four combinations of the two fields: callback alone, eventCallback alone, both, and neither. For both, it should check that eventCallback runs before callback and that each runs once. It should also go through all eight handlers and compare the reported kind with the handler's name, since a copied line with the wrong EventKind is the likeliest mistake here. Because the class is private to PopupManager, such a test probably needs reflection or has to go through a PopupManager method that uses the invoker.

@@ -5,8 +5,9 @@
  * popup of a fixed type, passing a fixed string, the manager and a fixed flag. It then opens that
  * popup with values held in the closure's fields, and adds it to the static
  * PopupManager.openPopups collection. Those fields are read when the method runs, so they must be
- * filled first. CallbackInvoker maps each of its eight handlers onto one stored action and ignores
- * the popup argument.
+ * filled first. CallbackInvoker maps each of its eight handlers onto one stored action that takes
+ * no arguments. A second, optional action receives the popup and the kind of event, for code that
+ * has to tell popups or events apart.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -235,67 +236,133 @@
 	private sealed class CallbackInvoker {
 
 		/// <summary>
-		/// Every handler below calls this one action. It must be assigned before any handler runs,
-		/// because invoking a null delegate throws NullReferenceException.
+		/// Names the handler that was invoked. There is one member for each handler of this class.
+		/// </summary>
+		internal enum EventKind {
+			/// <summary>
+			/// Reported by InvokeAfterOpen.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// Reported by InvokeAfterClose.
+			/// </summary>
+			Close,
+			/// <summary>
+			/// Reported by InvokeAfterShow.
+			/// </summary>
+			Show,
+			/// <summary>
+			/// Reported by InvokeAfterHide.
+			/// </summary>
+			Hide,
+			/// <summary>
+			/// Reported by InvokeAfterConfirm.
+			/// </summary>
+			Confirm,
+			/// <summary>
+			/// Reported by InvokeAfterCancel.
+			/// </summary>
+			Cancel,
+			/// <summary>
+			/// Reported by InvokeAfterSelect.
+			/// </summary>
+			Select,
+			/// <summary>
+			/// Reported by InvokeAfterDismiss.
+			/// </summary>
+			Dismiss
+		}
+
+		/// <summary>
+		/// Every handler below calls this action. Unless eventCallback is set, it must be assigned
+		/// before any handler runs, because invoking a null delegate throws NullReferenceException.
 		/// </summary>
 		internal System.Action callback;
 
 		/// <summary>
-		/// The popup parameter is never read, so one invoker can serve events from any popup. The
-		/// handler's signature, one PopupBase in and nothing out, is what lets it stand where a
-		/// popup event handler is expected.
+		/// Optional. Receives the popup handed to the handler and the kind of event, so a shared
+		/// invoker can tell popups and events apart. When callback is set too, this action runs
+		/// first and callback follows; when callback is null, only this action runs.
+		/// </summary>
+		internal System.Action<PopupBase, EventKind> eventCallback = null;
+
+		/// <summary>
+		/// The popup parameter is only handed on to eventCallback, so one invoker can serve events
+		/// from any popup. The handler's signature, one PopupBase in and nothing out, is what lets
+		/// it stand where a popup event handler is expected.
 		/// </summary>
 		internal void InvokeAfterOpen(PopupBase popup) {
-			callback();
-		}
-
-		/// <summary>
-		/// Behaves exactly like InvokeAfterOpen; the eight handlers differ only in name.
+			Notify(popup, EventKind.Open);
+		}
+
+		/// <summary>
+		/// Behaves like InvokeAfterOpen; the eight handlers differ only in name and in the
+		/// EventKind they report.
 		/// </summary>
 		internal void InvokeAfterClose(PopupBase popup) {
-			callback();
-		}
-
-		/// <summary>
-		/// Same body as the other handlers: it calls callback with no arguments.
+			Notify(popup, EventKind.Close);
+		}
+
+		/// <summary>
+		/// Same path as the other handlers: callback is called with no arguments, eventCallback
+		/// with the popup and EventKind.Show.
 		/// </summary>
 		internal void InvokeAfterShow(PopupBase popup) {
-			callback();
-		}
-
-		/// <summary>
-		/// Any exception thrown by callback propagates to whoever invoked this handler.
+			Notify(popup, EventKind.Show);
+		}
+
+		/// <summary>
+		/// Any exception thrown by either action propagates to whoever invoked this handler.
 		/// </summary>
 		internal void InvokeAfterHide(PopupBase popup) {
-			callback();
-		}
-
-		/// <summary>
-		/// The popup is not passed on, so callback cannot tell which popup confirmed.
+			Notify(popup, EventKind.Hide);
+		}
+
+		/// <summary>
+		/// The popup is not passed to callback, which therefore cannot tell which popup confirmed;
+		/// eventCallback can.
 		/// </summary>
 		internal void InvokeAfterConfirm(PopupBase popup) {
-			callback();
-		}
-
-		/// <summary>
-		/// Cancel is reported through the same action as confirm, so a single invoker cannot tell
-		/// the two apart.
+			Notify(popup, EventKind.Confirm);
+		}
+
+		/// <summary>
+		/// Cancel reaches callback in the same way as confirm, so callback alone cannot tell the
+		/// two apart. eventCallback receives EventKind.Cancel here and EventKind.Confirm there.
 		/// </summary>
 		internal void InvokeAfterCancel(PopupBase popup) {
-			callback();
-		}
-
-		/// <summary>
-		/// Selection details are not forwarded; callback takes no arguments.
+			Notify(popup, EventKind.Cancel);
+		}
+
+		/// <summary>
+		/// Selection details are not forwarded; eventCallback learns which popup had a selection,
+		/// but not which entry was chosen.
 		/// </summary>
 		internal void InvokeAfterSelect(PopupBase popup) {
-			callback();
-		}
-
-		/// <summary>
-		/// Same single call as the others.
+			Notify(popup, EventKind.Select);
+		}
+
+		/// <summary>
+		/// Same single call as the others, with EventKind.Dismiss.
 		/// </summary>
 		internal void InvokeAfterDismiss(PopupBase popup) {
+			Notify(popup, EventKind.Dismiss);
+		}
+
+		/// <summary>
+		/// Common path of all eight handlers. eventCallback runs before callback, so it sees the
+		/// popup before callback can close it or trigger a further event. If eventCallback throws,
+		/// callback does not run.
+		/// </summary>
+		private void Notify(PopupBase popup, EventKind kind) {
+			if (eventCallback != null) {
+				eventCallback(popup, kind);
+				// The event has been delivered, so a missing callback is not an error here.
+				if (callback == null) {
+					return;
+				}
+			}
+			// With neither action assigned this still throws, so a forgotten assignment is noticed.
 			callback();
 		}
 	}
